When a folder is reloaded from a server response, for example after checked mails are deleted, the mail box always jumps back to the first page. Anyone working through a long folder has to page forward again after every action. The reload should leave the reader on the page they were on, or on the last page that still has mail if that page is now empty. Opening a folder should still start at page one.

The jump has two causes. setMailFolder hands the parsed response to a Set* method, and SetMail, for one, begins by setting m_CurrentPageNum to 0. After that, setupScrollList takes pageList[0] whatever the index says. So even if the index survived, the first page would still be drawn. The reload path and the path that opens a folder fresh end in the same setup method, and nothing tells them apart.

I want the difference to come from setMailFolder, because that is where a response is applied to a folder. It can note the shown page in a small field before the switch, while m_CurrentPageNum still holds it, and setupScrollList can use that value once and put it back to 0. A load that does not go through setMailFolder then finds 0 and opens on the first page as today. The alternative is to let the reload draw page one and then turn to the wanted page, but that builds a set of rows only to throw them away. Adding a page parameter to the Set* methods would widen public signatures for something only this class needs.

The kept index needs a limit, since a deletion can shorten the folder. The obvious limit is the end of pageList, but addPageListDictionary appears to compute its count as the total divided by the page size plus one, so an exact multiple ends in an empty page. I therefore limit by the page that holds the last mail. Take 45 mails at 20 per page with the reader on index 2. If three are deleted, 42 remain, the last item is 41, 41 / 20 is 2, and the reader stays on the third page. If all five there are deleted, 40 remain, 39 / 20 is 1, and the second page is shown with items 20 to 39. Under the present lines both cases show pageList[0]. For an empty folder, Math.Max keeps the last item at 0, so index 0 is used, the same page as now.

The folder can probably be switched while a request is pending, because TapMail, TapAuction and TapSent do not check m_Lock. A page number from the sent folder means nothing in the received one, so I only keep it when the reloaded folder is still m_CurrentMailFolder. Otherwise the field stays at 0 and the folder opens on its first page. Assigning m_CurrentPageNum in setupScrollList also keeps the index in step with the page drawn, so later paging starts from the right place.

The comments on SetMail, setupScrollList and setMailFolder all promise the first page, so they have to change too. A test should pin down the 42 and 40 mail cases above, a reload that returns no mail, a reload after the folder has changed, and a plain SetMail straight after a kept reload, which must open on page one. The row checkboxes and the scroll position inside the page are not carried over; only the page is.

@@ -219,8 +219,8 @@
 	}
 	
 	/// <summary>
-	/// Resets to the first page, shows the received folder, and records sender addresses missing
-	/// from the address book in the pickup list.
+	/// Shows the received folder, on the first page unless setMailFolder asked to keep the current
+	/// one, and records sender addresses missing from the address book in the pickup list.
 	/// </summary>
 	public void SetMail(MailParser.MailInBox mailInBox)
 	{
@@ -309,8 +309,15 @@
 	}
 	
 	/// <summary>
-	/// Records the folder and its scroll list, rebuilds the page list from mailInBox and shows page
-	/// 0; m_CurrentMailFolder must be set before the lookup because the lambda reads it.
+	/// Zero-based page the next folder load opens on. setMailFolder sets it to keep the shown page
+	/// over a reload; setupScrollList uses it once and puts it back to 0.
+	/// </summary>
+	private int m_ReloadPageNum = 0;
+	
+	/// <summary>
+	/// Records the folder and its scroll list, rebuilds the page list from mailInBox and shows the
+	/// page in m_ReloadPageNum, which is 0 except on a reload; m_CurrentMailFolder must be set
+	/// before the lookup because the lambda reads it.
 	/// </summary>
 	private void setupScrollList(MailFolder mailFolder, MailParser.MailInBox mailInBox, UIScrollList scrollList)
 	{
@@ -321,7 +328,14 @@
 		
 		addPageListDictionary(mailFolder, mailInBox);
 		List<Page> pageList = getPageListDictionary(mailFolder);
-		Page page = pageList[0];
+		
+		// The folder may have shrunk, so the page is limited to the one holding the last mail. The
+		// end of pageList is no use as the limit: with 40 mails its third page is empty.
+		int lastItem = Math.Max(mailInBox.mail_list.Count - 1, 0);
+		m_CurrentPageNum = Math.Min(m_ReloadPageNum, lastItem / LISTITEM_NUM_IN_PAGE);
+		m_ReloadPageNum = 0;
+		
+		Page page = pageList[m_CurrentPageNum];
 		setupScrollList(mailBoxInfo.MailBoxId, page, mailInBox.mail_list.Count);
 	}
 	
@@ -438,12 +452,20 @@
 	}
 	
 	/// <summary>
-	/// Parses a server response and reloads the given folder through its Set* method, which also
-	/// resets to page 1; None matches no case and does nothing.
+	/// Parses a server response and reloads the given folder through its Set* method. The shown
+	/// page is kept while that folder is still the current one, otherwise it opens on page 1; None
+	/// matches no case and loads nothing.
 	/// </summary>
 	private void setMailFolder(MailFolder mailFolder, Dictionary<string, object> dict)
 	{
 		MailParser.MailInBox mailInBox = new MailParser.MailInBox(dict);
+		
+		// Noted before the Set* call, which clears m_CurrentPageNum. After a folder switch the
+		// index belongs to another folder and is not used.
+		if(mailFolder == m_CurrentMailFolder)
+		{
+			m_ReloadPageNum = m_CurrentPageNum;
+		}
 		
 		switch(mailFolder)
 		{
